An acceptance (HACCP) profile reduces every device that has an A3 to a single analog resource plus that A3. On a device with several probes the other readings disappear, and the profile offers no way to ask for them. Let a profile state how many analog resources such a device keeps, including all of them, and save that choice with the profile. Code that builds a profile from a filter should be able to build an acceptance profile with that number too. Profiles that state nothing must select the same resources as today, and their saved form must not change.

In HACCP mode, Project treats two kinds of device differently. According to the comment above the loop, a device without an A3 keeps all its analog resources, while a device with an A3 keeps only its first analog plus the A3. The second half is done by adding analog[0] and then first, inside a branch that runs only when analog.Count is above zero. The one in that rule is fixed in the code, and nothing on the profile can change it.

That is a sensible rule for a device with one probe, but it loses information on a device with several. Take a device whose filtered resources are three analogs, in the order T1, T2, T3, and an A3. The present lines keep T1 and the A3, and drop T2 and T3. Whoever wants two probes on an acceptance view can only turn IsHaccp off, and then Project returns the plain base projection, so the HACCP reduction is gone for every device at once.

What is missing is a number on the profile. I add HaccpAnalogs, an integer that says how many analogs a device with an A3 keeps, with 1 as its initial value. With 2, the device above keeps T1, T2 and the A3. With 1 it keeps T1 and the A3, exactly as it does now, because taking one element from a non-empty list gives the same element as index zero.

I also want a way to say "all of them", since devices can differ in probe count and guessing a large number is clumsy. Zero is free for that: a literal zero would mean an A3 with no analog beside it, and the present rule already refuses to keep an A3 on its own. So AllHaccpAnalogs is 0, and for the example device it keeps T1, T2, T3 and the A3. A nullable integer would read well too, but XmlSerializer does not accept a nullable value type as an attribute, and the neighbouring settings are all attributes.

A negative number has no meaning of its own. I could throw from the setter, but the setter also runs while a saved profile is being read, and one bad digit in a hand-edited file would then probably stop the whole profile from loading. Instead the setter raises anything below zero to zero, so -5 is stored as 0 and means "all". That leaves a single value for that meaning, and Project needs only one comparison.

The upper end needs no special care. If a profile asks for 2 and a device has one analog plus an A3, Take returns the single analog and the device keeps that and the A3. Indexing up to the requested number would need its own bound check, which is why I prefer Take over a loop. The order stays that of the analog list, so "the first two" extends the meaning that "the first" has today.

I leave the other two HACCP rules alone. A device without an A3 still keeps every analog whatever the number says, and a device with an A3 but no analog still contributes nothing, because the Count check stays in front of the branch. Applying the limit to devices without an A3 would be a different feature and would surprise anyone who sets the number with multi-probe A3 devices in mind. The comment above the loop names only the first analog, so I reword it to speak of the number set on the profile.

Saved profiles need attention. The new property is written as the haccpAnalogs attribute and carries a DefaultValue of 1, so XmlSerializer leaves it out when the profile has not been changed, and such a profile is written as it is today. DefaultValue does not set anything when reading, though. The backing field therefore has to start at DefaultHaccpAnalogs itself; without that, a file lacking the attribute would load as 0 and suddenly keep every analog. DefaultValue lives in System.ComponentModel, which becomes a new import.

There is also the path that builds profiles in code. GetProfile accepts a filter and a name and offers no parameter for acceptance mode. I add GetHaccpProfile beside it, which calls GetProfile, switches IsHaccp on and sets the number. A separate method is clearer than another parameter on GetProfile: the number only matters in HACCP mode, and the existing signature stays untouched for whoever calls it.

One follow-up lies outside this class. The supervisor's profile collection fills a projected profile property by property, copying IsHaccp, IsReadOnly, Name and SurrogateId. It does not know about the new number, so a projected profile falls back to 1 until that code copies HaccpAnalogs as well. That is no worse than the present behaviour, but a profile with a different number probably will not get its full effect there, so that copy should come next.

One assumption I still have to check is that IsAnalog answers false for an A3. The present comment speaks of the analog resources and the A3 as separate things, so it probably does. If it did not, the A3 could use up one of the requested places. With the number at 1 the result would match today's in either case, so only profiles that opt into a higher number could be affected.

A test should project the device with three analogs and an A3 under 1, 2, 0 and 5, expecting one, two, three and three analogs, each time with the A3. It should also cover a device with an A3 and no analog, which stays out under every number, and a device without an A3, which keeps all its analogs even under 1. On the storage side, a default profile should serialise without haccpAnalogs, a profile set to 2 should come back as 2, and a file without the attribute should load as 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Dalvato.Go.Business.Filters.Adaptive;
@@ -17,6 +18,18 @@
 	[XmlType(AnonymousType = true)]
 	public class FilteringProfile : AdaptiveFilter, IResourceProfile, IEquatable<IResourceProfile>, IEquatable<FilteringProfile>
 	{
+		/// <summary>
+		/// Il numero di risorse analogiche che un profilo di accettazione conserva, se non
+		/// specificato altrimenti, per ogni dispositivo dotato di una risorsa A3.
+		/// </summary>
+		public const int DefaultHaccpAnalogs = 1;
+
+		/// <summary>
+		/// Il valore di <see cref="HaccpAnalogs"/> che conserva tutte le risorse analogiche dei
+		/// dispositivi dotati di una risorsa A3.
+		/// </summary>
+		public const int AllHaccpAnalogs = 0;
+
 		/// <summary>Un profilo speciale che non effettua alcun tipo di filtaggio.</summary>
 		public static FilteringProfile All
 		{
@@ -51,6 +64,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Crea un profilo di accettazione a partire da un filtro.
+		/// </summary>
+		/// <param name="filter">Il filtro dal quale vengono ripresi i selettori.</param>
+		/// <param name="name">Il nome del nuovo profilo.</param>
+		/// <param name="analogs">
+		/// Il numero di risorse analogiche da conservare per ogni dispositivo dotato di una
+		/// risorsa A3, oppure <see cref="AllHaccpAnalogs"/> per conservarle tutte.
+		/// </param>
+		public static FilteringProfile GetHaccpProfile(AdaptiveFilter filter, string name, int analogs)
+		{
+			var profile	= GetProfile(filter, name);
+
+			profile.IsHaccp			= true;
+			profile.HaccpAnalogs	= analogs;
+
+			return profile;
+		}
+
 		public static FilteringProfile GetProfile(AdaptiveFilter filter, string name)
 		{
 			return new FilteringProfile
@@ -107,8 +139,8 @@
 				return base.Project(hierarchy);
 
 			// In HACCP mode, each device keeps either all its analog resources when it has no A3,
-			// or only its first analog plus its A3. A device with an A3 but no analog resource
-			// contributes nothing.
+			// or its first analogs, as many as HaccpAnalogs allows, plus its A3. A device with an
+			// A3 but no analog resource contributes nothing, whatever the value of HaccpAnalogs.
 			var raw		= base.Project(hierarchy);
 			var filter	= new List<IGeneralResource>();
 
@@ -124,7 +156,11 @@
 				}
 				else if (analog.Count > 0)
 				{
-					filter.Add(analog[0]);
+					// Take stops at the last analog, so a device with fewer analogs than the
+					// requested number simply keeps those it has.
+					filter.AddRange(HaccpAnalogs == AllHaccpAnalogs
+					                	? analog
+					                	: analog.Take(HaccpAnalogs));
 					filter.Add(first);
 				}
 			}
@@ -142,6 +178,24 @@
 		/// <summary>Il profilo è un profilo di accettazione?</summary>
 		[XmlAttribute("isHaccp")]
 		public bool IsHaccp { get; set; }
+
+		/// <summary>
+		/// Il numero di risorse analogiche che un profilo di accettazione conserva per ogni
+		/// dispositivo dotato di una risorsa A3. Con <see cref="AllHaccpAnalogs"/>, o con un
+		/// valore negativo, vengono conservate tutte. Non ha effetto se <see cref="IsHaccp"/>
+		/// è falso.
+		/// </summary>
+		[XmlAttribute("haccpAnalogs")]
+		[DefaultValue(DefaultHaccpAnalogs)]
+		public int HaccpAnalogs
+		{
+			get { return _haccpAnalogs; }
+			set { _haccpAnalogs = Math.Max(AllHaccpAnalogs, value); }
+		}
+
+		// DefaultValue only keeps the attribute out of the saved file. A file without the
+		// attribute relies on this initial value when it is read back.
+		private int _haccpAnalogs = DefaultHaccpAnalogs;
 
 		///<remarks/>
 		[XmlAttribute("name")]
